Every RabbitMQ server provisioning chain touches the firewall. Installing, updating, migrating and repairing always adjust the rules before the server is configured, and uninstalling does nothing but remove them. On a host where someone else administers the firewall, there is no way to ask for the server commands alone.

Let a caller holding this factory request the chain for any supported mode with the firewall commands left out. The configuring modes should then only configure the server, and uninstall should have nothing to run. Existing calls must keep getting the same chains, and unsupported modes must still be rejected.

The factory has a single entry point, CreateFor, which takes a provisioning mode and switches to a private method per mode. Nothing but the mode goes in, so nothing but the mode can influence the result. The comment at the top of the file says as much: the configuring modes share one unconditional chain, and each mode maps to a fixed list.

That is fine as long as provisioning owns the firewall on the machine. Where the rules are set by policy or by a separate administrator, the chain still carries AdjustRabbitMqFirewallRulesCommand ahead of RabbitMqServerConfigurationCommand. A caller who wants only the second has to pick types out of the returned sequence, which means knowing which commands concern the firewall. That knowledge belongs here, where the chains are composed.

So the choice becomes a second input. I add an overload of CreateFor that takes the mode and a boolean named manageFirewallRules, and the existing one-argument method forwards to it with true. The one-argument signature has to stay as it is, because it is presumably what satisfies the factory interface. An optional parameter on that method would not do, since C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member.

I considered a constructor argument or a settable property instead. Either would make the factory stateful, while its own header stresses that no state is involved. A second constructor could also confuse whatever creates these factories, which is probably reflection or a container driven by the attribute on the class. A method argument avoids both concerns and keeps the decision with the caller, who can choose differently per call.

Another route would be to build the full chain and filter the firewall types out afterwards. It is shorter, but it describes the result by what it lacks, and a firewall command added to a chain later would slip through until somebody remembered the filter. I prefer each per-mode method to receive the flag and decide at the top. The four configuring modes return the same reduced chain, so that chain lives in one small private helper, while their full chains stay exactly as they are in their own methods.

Uninstall is the case that needs thought. Its only command is RemoveRabbitMqFirewallRulesCommand, so leaving the firewall alone means there is nothing to do. I return a new empty List<Type> directly. Calling Build on a builder that has received no Emit might work, but I have no evidence of how it treats an empty chain, and a plain list sidesteps the question. Throwing would be wrong, because uninstall remains a supported mode. Whoever executes the chain probably just iterates over it, though it is worth checking that an empty sequence is accepted there before the new argument is used for uninstall.

Two inputs show the difference. CreateFor(ProvisioningMode.Update) gives the firewall adjustment followed by the server configuration today, and it gives the same two types in the same order afterwards, because true skips the new branch. CreateFor(ProvisioningMode.Update, false) does not compile today; with the overload it gives a sequence holding only RabbitMqServerConfigurationCommand. For ProvisioningMode.Uninstall, the one-argument call still gives the single removal command, and the call with false gives an empty list. A mode outside the five reaches the default branch whichever value the flag has, so it still ends in NotSupportedException.

There is one consequence callers should understand. The factory does not remember how a server was installed. If the rules were adjusted during installation and uninstall is later requested with false, those rules stay on the host. That is what the argument asks for, and recording the earlier choice would bring in the state this class deliberately avoids. Consistency between install and uninstall is therefore the caller's responsibility. The option is also reachable only through the concrete type; code that holds the factory by its interface continues to get the full chains, and widening the interface would oblige every other implementation to take a position on firewalls.

Several comments have to follow the behaviour. The header can no longer call the shared chain unconditional, nor say that the mode alone determines the list. The summary on the uninstall method should mention the empty result. The remark inside the first installation method about ordering and about the identical chains stays correct as long as it sits below the new early return, next to the full chain it describes, so I place the check above it.

Tests should pin both sides. For each of the five modes, the one-argument call and the call with true should yield equal sequences, with the firewall adjustment first in the configuring modes. With false, the four configuring modes should yield exactly the server configuration command, and uninstall should yield an empty, non-null sequence. An undefined mode value should throw NotSupportedException through both overloads, including with false, which guards against the reduced path ever answering for a mode the switch does not know.

@@ -1,8 +1,8 @@
 /*
  * Chooses the RabbitMQ server commands for each provisioning mode. First installation, update, XG
- * migration and repair share one unconditional chain that adjusts the firewall rules before
- * applying the server configuration. Uninstall only removes the firewall rules. No state is
- * involved, so each mode maps to a fixed list.
+ * migration and repair share one chain that adjusts the firewall rules before applying the server
+ * configuration. Uninstall only removes the firewall rules. A caller can ask for the firewall
+ * commands to be left out. No state is involved, so a mode and that choice map to a fixed list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +22,31 @@
         /// </summary>
         public IEnumerable<Type> CreateFor(ProvisioningMode provisioningMode)
         {
+            return CreateFor(provisioningMode, true);
+        }
+
+        /// <summary>
+        /// Same as above, but leaves out the firewall rule commands when
+        /// <paramref name="manageFirewallRules"/> is false. Uninstall then yields an empty list.
+        /// </summary>
+        public IEnumerable<Type> CreateFor(ProvisioningMode provisioningMode, bool manageFirewallRules)
+        {
             switch (provisioningMode)
             {
                 case ProvisioningMode.FirstInstallation:
-                    return CreateForFirstInstallation();
+                    return CreateForFirstInstallation(manageFirewallRules);
 
                 case ProvisioningMode.Update:
-                    return CreateForUpdate();
+                    return CreateForUpdate(manageFirewallRules);
 
                 case ProvisioningMode.XgMigration:
-                    return CreateForXgMigration();
+                    return CreateForXgMigration(manageFirewallRules);
 
                 case ProvisioningMode.Repair:
-                    return CreateForRepair();
+                    return CreateForRepair(manageFirewallRules);
 
                 case ProvisioningMode.Uninstall:
-                    return CreateForUninstall();
+                    return CreateForUninstall(manageFirewallRules);
 
                 default:
                     throw new NotSupportedException($"The RabbitMq Server provisioning mode ({provisioningMode}) " +
@@ -46,8 +55,20 @@
         }
 
 
-        private static IEnumerable<Type> CreateForFirstInstallation()
+        private static IEnumerable<Type> CreateWithoutFirewallRules()
         {
+            return new CommandPrototypeChainBuilder()
+                        .Emit<RabbitMqServerConfigurationCommand>()
+                    .Build();
+        }
+
+        private static IEnumerable<Type> CreateForFirstInstallation(bool manageFirewallRules)
+        {
+            if (!manageFirewallRules)
+            {
+                return CreateWithoutFirewallRules();
+            }
+
             // Firewall rules are adjusted before the server configuration command here, and the
             // update, migration and repair chains are identical to this one.
             return new CommandPrototypeChainBuilder()
@@ -56,24 +77,39 @@
                     .Build();
         }
 
-        private static IEnumerable<Type> CreateForUpdate()
+        private static IEnumerable<Type> CreateForUpdate(bool manageFirewallRules)
         {
+            if (!manageFirewallRules)
+            {
+                return CreateWithoutFirewallRules();
+            }
+
             return new CommandPrototypeChainBuilder()
                         .Emit<AdjustRabbitMqFirewallRulesCommand>()
                         .Emit<RabbitMqServerConfigurationCommand>()
                     .Build();
         }
 
-        private static IEnumerable<Type> CreateForXgMigration()
+        private static IEnumerable<Type> CreateForXgMigration(bool manageFirewallRules)
         {
+            if (!manageFirewallRules)
+            {
+                return CreateWithoutFirewallRules();
+            }
+
             return new CommandPrototypeChainBuilder()
                         .Emit<AdjustRabbitMqFirewallRulesCommand>()
                         .Emit<RabbitMqServerConfigurationCommand>()
                     .Build();
         }
 
-        private static IEnumerable<Type> CreateForRepair()
+        private static IEnumerable<Type> CreateForRepair(bool manageFirewallRules)
         {
+            if (!manageFirewallRules)
+            {
+                return CreateWithoutFirewallRules();
+            }
+
             return new CommandPrototypeChainBuilder()
                         .Emit<AdjustRabbitMqFirewallRulesCommand>()
                         .Emit<RabbitMqServerConfigurationCommand>()
@@ -82,10 +118,15 @@
 
         /// <summary>
         /// Uninstall emits only the firewall rule removal, and no command in this chain reverses
-        /// the server configuration.
+        /// the server configuration. Without firewall management there is nothing left to emit.
         /// </summary>
-        private static IEnumerable<Type> CreateForUninstall()
+        private static IEnumerable<Type> CreateForUninstall(bool manageFirewallRules)
         {
+            if (!manageFirewallRules)
+            {
+                return new List<Type>();
+            }
+
             return new CommandPrototypeChainBuilder()
                         .Emit<RemoveRabbitMqFirewallRulesCommand>()
                     .Build();
